The size limits of the two PunchEntry text columns, device identifier and notes, exist only as bare numbers inside the column definitions. Other code should be able to refer to those limits by name, so that length checks and column definitions cannot drift apart.

DeviceIdentifier and Notes are NVarChar columns, and each passes its size, 20 and 80, as a literal argument to the Field constructor. Nothing beside DatabaseTableName gives those numbers a name. Code that wants to limit a note or a device identifier before it reaches the row therefore has to repeat the number, and a later change to the column size would leave that copy behind. PunchEntryPersistence writes entity.DeviceIdentifier through Sql.Write with the matching schema field, so these definitions are the natural home for the limit.

I want two integer constants next to DatabaseTableName, with the column definitions taking their sizes from them. Putting the constants in while leaving the literals in the constructor would only create a second copy to maintain. Reading a size back from the Field object might also be possible, but I would have to check what Field exposes, and such a value could not be used in an attribute or another constant expression. Internal visibility matches DatabaseTableName.

Because they are compile-time constants, there is no initialisation order to worry about in the static constructor. The Field calls receive the same values in the same position: DeviceIdentifier still passes 20 and Notes still passes 80, with their types and three flags untouched. For a 100-character note, a caller today has to know the number 80 itself to see that the text is 20 characters too long; afterwards it can compare against NotesMaxLength and reach the same answer. A 20-character device identifier sits exactly on the limit and fits.

This only publishes the limits. It does not truncate or reject anything, and how overlong text is handled on write still has to be checked in the Sql helper. The comment above DeviceIdentifier quotes both numbers, so it should point to the constants instead. A test should pin the two values at 20 and 80, since they describe the existing columns and must not change without the database.

@@ -23,6 +23,16 @@
 		#region Constants
 
 		internal const string DatabaseTableName = "PunchEntry";
+
+		/// <summary>
+		/// The most characters the DeviceIdentifier column holds.
+		/// </summary>
+		internal const int DeviceIdentifierMaxLength = 20;
+
+		/// <summary>
+		/// The most characters the Notes column holds.
+		/// </summary>
+		internal const int NotesMaxLength = 80;
 
 		public static readonly Field ID;
 		public static readonly Field PunchID;
@@ -51,12 +61,14 @@
 			PunchID = new Field("PunchEntry", "PunchID", SqlDbType.Int, typeof(int), false, true, false);
 			PunchTypeValue = new Field("PunchEntry", "PunchTypeValue", SqlDbType.Int, typeof(int), false, false, false);
 			PunchDate = new Field("PunchEntry", "PunchDate", SqlDbType.DateTime, typeof(DateTime), true, false, false);
-			// Only the NVarChar columns pass the extra integer, 20 here and 80 for Notes.
-			DeviceIdentifier = new Field("PunchEntry", "DeviceIdentifier", SqlDbType.NVarChar, typeof(string), 20, true, false, false);
+			// Only the NVarChar columns, this one and Notes, pass the extra integer. It comes from
+			// the MaxLength constants above, so code that checks text lengths can use the same
+			// limits.
+			DeviceIdentifier = new Field("PunchEntry", "DeviceIdentifier", SqlDbType.NVarChar, typeof(string), DeviceIdentifierMaxLength, true, false, false);
 			DeviceLatitude = new Field("PunchEntry", "DeviceLatitude", SqlDbType.Float, typeof(double), true, false, false);
 			DeviceLongitude = new Field("PunchEntry", "DeviceLongitude", SqlDbType.Float, typeof(double), true, false, false);
 			PunchReason_DefID = new Field("PunchEntry", "PunchReason_DefID", SqlDbType.Int, typeof(int), true, true, false);
-			Notes = new Field("PunchEntry", "Notes", SqlDbType.NVarChar, typeof(string), 80, true, false, false);
+			Notes = new Field("PunchEntry", "Notes", SqlDbType.NVarChar, typeof(string), NotesMaxLength, true, false, false);
 			IsAdjusted = new Field("PunchEntry", "IsAdjusted", SqlDbType.Bit, typeof(bool), false, false, false);
 			DateOffset = new Field("PunchEntry", "DateOffset", SqlDbType.Int, typeof(int), true, false, false);
 			DateCreated = new Field("PunchEntry", "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
